The settings service can load a settings class through `LoadSetting<T>`, but nothing else works on settings classes. Checking whether one property of a settings class is stored, deleting one such property, or deleting every setting that belongs to a class all throw `NotSupportedException`. Callers have to rebuild the "ClassName.Property" names by hand and delete rows one at a time. These three operations should work. They must use the same naming and case-insensitive lookup that `LoadSetting<T>` uses, refresh the cached settings once per operation, and reject selectors that do not name a property of the class.

The service already has a clear naming scheme for settings classes. `LoadSetting<T>` walks the writable properties of `T`, builds a key as `typeof(T).Name + "." + property.Name`, and reads each key through `GetSettingByKey`. That method trims and lower-cases the key before looking in the cached dictionary. So a `SiteSettings` class with a `Title` property reads the setting stored as "sitesettings.title", whatever case was used when it was written. The other members that take an `ISettings` type do not use this scheme. `SettingExists<T, TPropType>`, `DeleteSetting<T>()` and `DeleteSetting<T, TPropType>` all throw `NotSupportedException`. The service can read a settings class but cannot inspect or remove any part of one.

The cause is simple: these members were never implemented. The building blocks are all in the file already. `GetAllSettings` gives the lower-cased dictionary, `GetSettingById` reloads a tracked entity from the repository, `DeleteSetting(Setting)` deletes and clears the cache, and `_cacheProvider.RemoveByPattern(AllSettingsKey)` is the single invalidation point. What is missing is a way to turn an expression like `s => s.Title` into the same key that `LoadSetting<T>` would build for that property.

The first piece is therefore key building. I want one place that defines the "ClassName.Property" form, so I move the concatenation out of `LoadSetting<T>` into a small private static `GetSettingKey(Type, string)`. `LoadSetting<T>` then calls it with `typeof(T)` and `property.Name`. The key it produces does not change, so loading behaves exactly as before. On top of that I add a generic `GetSettingKey<T, TPropType>` that takes the selector expression and returns the same form.

The expression handling needs some care. The body of a selector like `s => s.Title` is a `MemberExpression`. If `TPropType` is `object` and the property is a value type, the compiler wraps the member access in a `Convert` node, so I unwrap one `UnaryExpression` of that node type first. Then I require a `MemberExpression` whose `Expression` is the lambda's own parameter. Without that check, `s => s.Inner.Name` would produce "T.Name" and silently address the wrong setting. The member must also be a `PropertyInfo`, because `LoadSetting<T>` only ever reads properties, and a field name would produce a key nothing loads. Each of these cases throws `ArgumentException` naming "keySelector". A null selector throws `ArgumentNullException`, the same form the file already uses for null arguments. I name the key after `typeof(T)` rather than the property's declaring type. That matches `LoadSetting<T>`, which also uses `typeof(T).Name` for inherited properties.

`SettingExists` becomes a lookup: build the key, lower-case it, and call `ContainsKey` on `GetAllSettings()`. The dictionary keys are lower-cased names, so lower-casing is necessary. I skip trimming because a property name has no spaces. The `settings` instance and `storeId` are not used. This service has no notion of stores, and `LoadSetting<T>` already accepts `storeId` and passes it to `GetSettingByKey`, where it is ignored. Ignoring it here keeps the two consistent.

Take `SiteSettings` with `Title` and a stored row named "sitesettings.title". Today `SettingExists(siteSettings, s => s.Title)` throws `NotSupportedException`. After the change it computes "SiteSettings.Title", lowers it to "sitesettings.title", and returns true. If the row had been stored as "SiteSettings.Title" by some other path, `GetAllSettings` would still key it as "sitesettings.title", so the answer is the same.

For deleting a single property I follow the pattern `SetSetting` uses. The cached `Setting` only supplies the Id, and the entity that is acted on comes from `GetSettingById`. The cached dictionary is shared across requests under the static cache the registrar wires in, so deleting the cached instance directly would hand the repository an object it may not track. If the key is missing, the method simply returns, which matches how `GetSettingByKey` treats missing keys without complaint. If the key is cached but the reload returns null, the cache is stale. In that case I call `ClearCache()` so the next read rebuilds it, rather than throwing. In the normal case I call the existing `DeleteSetting(Setting)`, which already deletes and clears the cache. Overload resolution picks that non-generic method over the generic `DeleteSetting<T>(T)` because the argument is exactly a `Setting`.

Deleting a whole settings class is where I have to choose between two designs the code suggests. One mirrors `LoadSetting<T>`: iterate the writable properties and delete each key. The other selects every cached name that starts with the lower-cased "ClassName." prefix. I take the prefix route. The point of deleting a class is to leave nothing of it behind, and property iteration would miss rows left over from properties that have since been removed or renamed. Including the dot in the prefix keeps "sitesettings." from matching a neighbour such as "sitesettingsextra.x". I use `StringComparison.Ordinal` because both sides are already lower-cased invariantly.

I also avoid calling `DeleteSetting(Setting)` in that loop. It clears the cache on every call, and the comment on `InsertSetting` already recommends batching writes and clearing once. So the loop collects the matching Ids into a list first, reloads each through `GetSettingById`, deletes non-null results through `_settingRepository.Delete`, and then calls `RemoveByPattern(AllSettingsKey)` once at the end. Materialising the Ids with `ToList` before any deletion means the loop never depends on the cached dictionary after the repository starts changing. When nothing matches, the method returns without touching the cache.

Here is an example with three stored rows: "sitesettings.title", "sitesettings.oldflag" and "sitesettingsextra.x". Today `DeleteSetting<SiteSettings>()` throws. After the change the prefix is "sitesettings.", the first two rows are deleted, the third stays, and the cache is cleared once. A following `LoadSetting<SiteSettings>()` then returns each property's constructor default, because `GetSettingByKey` falls back to `property.GetValue(settings)` for missing keys.

A few members still throw: `GetSettingById<T>`, `GetAllSettings<T>`, `DeleteSetting<T>(T)` and the `SetSetting` overload with `storeId`. Their meaning for this storeless, class-agnostic service is unclear, and they have nothing to do with addressing settings classes by property, so I leave them alone. The header comment describes writes as going through the repository and dropping the cached dictionary, and that remains true for the new paths, so no comment becomes false. The only new import is `System.Reflection` for `PropertyInfo`. I keep the expression types fully qualified, as the existing signatures do, so no short name like `Expression` can collide with anything the Dravafen namespaces bring in.

Behaviour visible to callers changes only in that these three members now work instead of throwing, plus the new argument exceptions for bad selectors. Every existing method keeps its results, exceptions and defaults. The registration that resolves `SettingService` as `ISettingService` with the static cache is unaffected, because the constructor does not change.

Tests should cover the following. `SettingExists` returns true for a row stored in mixed case and false for a missing property. A selector with a `Convert` wrapper resolves correctly. Nested members, fields and method calls throw `ArgumentException`. Deleting one property removes exactly that row and clears the cache, and a missing key leaves the repository untouched. Deleting a class removes every row under the prefix, including orphaned ones, while leaving rows whose names merely share the leading letters, and it clears the cache exactly once. Finally, `LoadSetting<T>` still produces the same values as before the refactor.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using Dravafen.Automotive.Common.Configuration;
 using Dravafen.Common.Caching;
 using Dravafen.Common.Collections;
@@ -181,7 +182,9 @@
         public bool SettingExists<T, TPropType>(T settings,
             System.Linq.Expressions.Expression<Func<T, TPropType>> keySelector, int storeId = 0) where T : ISettings, new()
         {
-            throw new NotSupportedException();
+            // Same "ClassName.Property" key that LoadSetting reads; storeId is ignored there too.
+            var key = GetSettingKey(keySelector).ToLowerInvariant();
+            return GetAllSettings().ContainsKey(key);
         }
 
         public T LoadSetting<T>(int storeId = 0) where T : ISettings, new()
@@ -189,7 +192,7 @@
             var settings = new T();
             foreach (var property in typeof(T).GetProperties().Where(p => p.CanWrite))
             {
-                var key = typeof(T).Name + "." + property.Name;
+                var key = GetSettingKey(typeof(T), property.Name);
                 property.SetValue(settings, GetSettingByKey(property.PropertyType, key, property.GetValue(settings), storeId));
             }
             return settings;
@@ -202,18 +205,80 @@
 
         public void DeleteSetting<T>() where T : ISettings, new()
         {
-            throw new NotSupportedException();
+            // Every setting named "ClassName.<anything>" is removed, including names left behind
+            // by properties that no longer exist. The trailing dot keeps "ClassNameExtra.X" out.
+            var prefix = (typeof(T).Name + ".").ToLowerInvariant();
+            var ids = GetAllSettings()
+                .Where(pair => pair.Key.StartsWith(prefix, StringComparison.Ordinal))
+                .Select(pair => pair.Value.Id)
+                .ToList();
+
+            if (ids.Count == 0)
+                return;
+
+            foreach (var id in ids)
+            {
+                // Reloaded from the repository, as in SetSetting; the cached instances supply only
+                // the Id.
+                var setting = GetSettingById(id);
+                if (setting != null)
+                    _settingRepository.Delete(setting);
+            }
+
+            //cache, cleared once for the whole class
+            _cacheProvider.RemoveByPattern(AllSettingsKey);
         }
 
         public void DeleteSetting<T, TPropType>(T settings, System.Linq.Expressions.Expression<Func<T, TPropType>> keySelector,
             int storeId = 0) where T : ISettings, new()
         {
-            throw new NotSupportedException();
+            var key = GetSettingKey(keySelector).ToLowerInvariant();
+
+            Setting cached;
+            if (!GetAllSettings().TryGetValue(key, out cached))
+                return;
+
+            var setting = GetSettingById(cached.Id);
+            if (setting != null)
+                DeleteSetting(setting);
+            else
+                ClearCache();
         }
 
         public virtual void ClearCache()
         {
             _cacheProvider.RemoveByPattern(AllSettingsKey);
+        }
+
+        /// <summary>
+        /// Key under which a property of a settings class is stored: "ClassName.Property".
+        /// </summary>
+        private static string GetSettingKey(Type settingsType, string propertyName)
+        {
+            return settingsType.Name + "." + propertyName;
+        }
+
+        private static string GetSettingKey<T, TPropType>(System.Linq.Expressions.Expression<Func<T, TPropType>> keySelector)
+        {
+            if (keySelector == null)
+                throw new ArgumentNullException("keySelector");
+
+            var body = keySelector.Body;
+            var unary = body as System.Linq.Expressions.UnaryExpression;
+            if (unary != null && unary.NodeType == System.Linq.Expressions.ExpressionType.Convert)
+                body = unary.Operand;
+
+            var member = body as System.Linq.Expressions.MemberExpression;
+            if (member == null || member.Expression != keySelector.Parameters[0])
+                throw new ArgumentException(string.Format(
+                    "Expression '{0}' does not refer to a property of {1}.", keySelector, typeof(T).Name), "keySelector");
+
+            var property = member.Member as PropertyInfo;
+            if (property == null)
+                throw new ArgumentException(string.Format(
+                    "Expression '{0}' refers to a field, not a property.", keySelector), "keySelector");
+
+            return GetSettingKey(typeof(T), property.Name);
         }
     }
 }
